A calibration load that goes wrong can leave the Nemesis segment half set up. If a reload fails, the earlier calibration object is kept while its cached block is cleared, yet identity hashing still goes ahead as if the block were there. If a load throws, nothing is cleaned up, so a newly created object that never finished loading stays in place.

Every unsuccessful load, thrown exceptions included, should get the same cleanup. Identity hashing should return 5023 until a later load succeeds. Calibration from an earlier load must stay available, and exceptions must still reach the caller.

LoadFromTopLevelData has two jobs today: it fills the calibration object, and it tidies up when that does not work. The tidying is the last stretch of the method. It calls ClearCachedData, resets the handle if createdHere is true, and returns -1. That code is reached only when control falls through to it, which means only when the failure is reported through err.

An exception does not fall through. The only catch in the method is for OutOfMemoryException around the construction of NemesisCalData_V1. The nested LoadFromTopLevelData call on the object sits outside that try, so anything it throws leaves the method directly. By then the handle already holds the new object and createdHere is true, but nobody acts on the flag. The header comment promises cleanup on any failure, and this path breaks that promise.

The second gap shows up when the cleanup does run. If the object existed before the call, createdHere is false, so the object is kept while ClearCachedData drops the block. The comment beside it says keeping the object is deliberate, and I want to respect that. The trouble is that FeedIdentityData, which hashes the cached block, decides whether it may proceed by asking only IsInitialized. That check probably looks at the handle alone, since the handle is what marks a segment as loaded here. A kept object therefore passes the check although its block is gone.

Take a segment that has loaded once and is then reloaded with a block for which the object sets err to 4. Under the present lines the err test fails, the cache is cleared, createdHere is false, the object survives and the caller gets -1. A later FeedIdentityData passes its guard and goes on to hash a block that is no longer cached. With the new lines the load still returns -1 with err at 4 and the object is still kept, but FeedIdentityData returns 5023.

Now take a first load in which the object's own load throws. Today the exception leaves with the handle filled and the cache untouched, so the next call finds an object, skips construction and treats the half-filled one as a survivor of an earlier good load. With the new lines hadCalData is false, so the cleanup clears the cache and empties the handle before the same exception reaches the caller. The next load then builds a fresh object.

Both gaps come from the outcome of a load being judged in one corner of the method and remembered nowhere. So I want one place that decides whether the load succeeded, and one fact that outlives the call. The public method becomes a thin frame with a try and a finally around the actual work, which moves into a private method, LoadCheckedBlock. The finally either marks the cached block as good again or hands over to DiscardFailedLoad.

I prefer a finally to a catch-all that cleans up and rethrows. I have no interest in which exception it is, and a finally leaves its type and trace alone. The file already reasons this way in Dispose, where the handle is released in a finally. Splitting the method also spares the header check another level of nesting, and LoadCheckedBlock can return early without worrying about what it leaves behind.

For the remembered fact I considered changing what IsInitialized answers after a failed reload. That would fix the hashing guard, but the loader probably consults IsInitialized for its own decisions, and it would contradict handing out the kept calibration object. Dropping the object on every failure would be simpler still, but it would take working calibration away from whoever relies on it after a bad reload. A private flag, m_cachedBlockDiscarded, read only by FeedIdentityData, is the narrowest answer.

I word the flag negatively and change it only once an attempt is over. While a first load is in progress it is still false, so if the object calls back into the segment during its load, the hashing guard answers as it does now. A positive flag cleared at the start would refuse such a call. After a failure the flag stays true through the next attempt and goes back to false only when that attempt ends with err at 0.

The question of what to drop changes slightly. createdHere was raised just before construction; hadCalData is sampled on entry and passed on as the choice to keep the object. On a refused block with an empty handle this means reset(null) is called where it was skipped before, but the present comment already says that does nothing on an empty handle. With a handle that was filled on entry no construction happens, so the object is kept exactly as before.

Construction running out of memory keeps its result. Today the catch resets the handle, the null test sets err to 8, the load is skipped and the tail returns -1. In the new version the catch sets err to 8 and returns -1 at once, and the frame empties the handle because there was no object on entry. The separate null tests lose their purpose, since past the catch the handle is always filled. An OutOfMemoryException from the nested load still propagates; I am not widening that catch.

Success is now judged solely by err being 0 after LoadCheckedBlock returns. Previously a block that failed the outer check ended in -1 whatever err held. So the private method has to leave err non-zero on every refusal, and I state that duty in its summary. When err is 0, the object's own return value is passed through unchanged, and when it is not, the caller gets -1 even if the object returned something else.

The reading of the block pointer, its size and the device family now also happens inside the frame. If one of those calls throws during a reload, the cache is cleared and the flag raised, whereas today the exception leaves everything untouched. I accept that, because it makes every unsuccessful load end in the same state. With no pointer left in the public method, it no longer needs the unsafe modifier, and callers see the same signature. The file header and the FeedIdentityData summary also need to mention the new case.

Tests should cover a good load followed by a failed reload: -1 comes back, the same object is still handed out, FeedIdentityData returns 5023, and one more good load makes hashing work again. A second case lets the object's load throw, once on an empty segment and once on a loaded one, and checks that the exception arrives, that only the object from the earlier load survives, and that hashing is refused in both. A third feeds a block from another device family and confirms that err is non-zero. What ClearCachedData leaves in the base segment still has to be checked, but the new guard does not depend on it.

@@ -2,8 +2,10 @@
  * Owns the version-1 Nemesis calibration object for one data segment and builds it on first load.
  * LoadFromTopLevelData checks the device family and the block header, creates NemesisCalData_V1
  * inside the handle if none exists, and lets that object do the real load and set err. On any
- * failure it clears cached data and drops an object it created in this call. Dispose releases the
- * handle after the base segment.
+ * failure, a thrown exception included, it clears cached data and drops an object it created in
+ * this call. An object from an earlier load is kept, but FeedIdentityData then has no block to
+ * hash and returns 5023 until a later load succeeds. Dispose releases the handle after the base
+ * segment.
  */
 using ClrMarshal;
 using Selmetra.Thermography.IRAccess;
@@ -23,6 +25,11 @@
 		}
 
 		private readonly NemesisCalDataHandle m_calData;
+
+		// True after a failed load has cleared the cached block. An object kept from an earlier
+		// load can outlive that block, so the handle alone does not tell whether there is data
+		// to hash.
+		private bool m_cachedBlockDiscarded;
 
 		public override IIRRelatedData GetDataInterface()
 		{
@@ -49,10 +56,51 @@
 			return m_calData.GetHandle() != null;
 		}
 
-		public override unsafe int LoadFromTopLevelData(MemoryBlockHandle data, [MarshalAs(UnmanagedType.U1)] bool reload, ref int err)
+		public override int LoadFromTopLevelData(MemoryBlockHandle data, [MarshalAs(UnmanagedType.U1)] bool reload, ref int err)
 		{
-			bool createdHere = false;
-			int result = -1;
+			bool hadCalData = m_calData.GetHandle() != null;
+			bool loaded = false;
+			try
+			{
+				int result = LoadCheckedBlock(data, reload, ref err);
+				loaded = err == 0;
+				return loaded ? result : -1;
+			}
+			finally
+			{
+				// This sits in finally so a load that throws is cleaned up like one that sets err.
+				if (loaded)
+				{
+					m_cachedBlockDiscarded = false;
+				}
+				else
+				{
+					DiscardFailedLoad(hadCalData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears what an unsuccessful load left behind. An object that existed before the load is
+		/// kept; one created during it is released, so the next load starts from an empty handle.
+		/// </summary>
+		private void DiscardFailedLoad(bool keepCalData)
+		{
+			m_cachedBlockDiscarded = true;
+			ClearCachedData();
+			if (!keepCalData)
+			{
+				m_calData.reset(null);
+			}
+		}
+
+		/// <summary>
+		/// Checks the device family and block header, makes sure there is an object to fill and lets
+		/// it load. Leaves err non-zero whenever the block is refused; cleaning up after a failure is
+		/// left to the caller.
+		/// </summary>
+		private unsafe int LoadCheckedBlock(MemoryBlockHandle data, bool reload, ref int err)
+		{
 			void* memoryPtrDirect = data.op_MemberSelection().GetMemoryPtrDirect();
 			int numBytes = (int)data.op_MemberSelection().GetNumAllocatedBytes();
 			TI_FAMILY detectedTIDeviceFamily = m_loader.GetDetectedTIDeviceFamily();
@@ -70,38 +118,19 @@
 				{
 					if (m_calData.GetHandle() == null)
 					{
-						// This flag is set before construction, so it stays true even if
-						// construction fails; reset(null) on an empty handle then does nothing.
-						createdHere = true;
 						try
 						{
 							m_calData.reset(new NemesisCalData_V1(this, TI_FAMILY.NEMESIS_TI_FAMILY, data));
 						}
 						catch (OutOfMemoryException)
 						{
-							m_calData.reset(null);
-						}
-						if (m_calData.GetHandle() == null)
-						{
+							// The caller's cleanup empties the handle, as it held nothing on entry.
 							err = 8;
+							return -1;
 						}
 					}
-					if (m_calData.GetHandle() != null)
-					{
-						result = m_calData.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err);
-					}
+					return m_calData.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err);
 				}
-				if (err == 0)
-				{
-					return result;
-				}
-			}
-			// After a failed reload a pre-existing object is kept. Only an object created in this
-			// call is released, so the next load starts from an empty handle.
-			ClearCachedData();
-			if (createdHere)
-			{
-				m_calData.reset(null);
 			}
 			return -1;
 		}
@@ -119,11 +148,12 @@
 
 		/// <summary>
 		/// Hashes the cached block from the cached offset to its end; returns 5023 when nothing is
-		/// loaded.
+		/// loaded, or when a failed load has cleared the block and only the calibration object from
+		/// an earlier load is left.
 		/// </summary>
 		public override unsafe int FeedIdentityData(UUIDGenerator uuidGenerator)
 		{
-			if (!IsInitialized())
+			if (!IsInitialized() || m_cachedBlockDiscarded)
 			{
 				return 5023;
 			}
